The session tests leave two gaps in the boss swap. The swap test is named as if a swapped boss battle may only play a registered alternate, but it only counts battles whose line starts with "Now playing Reminiscence/". A swap to the field piece would still pass. No session covers a cache that holds field pieces only, where no boss theme should ever be swapped. The failure branches also never check that the activation message stays off the menu. Sharpen the swap check, add the field-only session and pin the missing menu text.

The shared CachedSession writes five boss pieces and one field piece, BattleMusic_Wilds, and runs the host once. BossThemeSwapsOnAboutHalfItsBattlesOnlyToARegisteredAlternate collects the played lines of the five boss themes. It counts those that start with "Now playing Reminiscence/" and asks that count to lie between 1 and played.Count - 1. Nothing checks which Reminiscence track a swapped battle actually plays. Suppose the host picked its alternate from the whole random bucket or battle list instead of the boss list. A swapped Arkios battle would then print "Now playing Reminiscence/BattleMusic_Wilds (Reminiscence/BattleMusic_Wilds.base, Reminiscence/BattleMusic_Wilds.high)." The test would still count it as a valid swap. The test's name promises more than its assertions give.

To sharpen it I want a list of the registered boss alternates next to Bosses. I will build, for each one, the exact line it prints when played. RegisteredTracksPlayWithTheirLayers already pins that format, for example "Now playing Reminiscence/BattleMusic_Talos (Reminiscence/BattleMusic_Talos.base)." Boss pieces here carry only a base layer, so each expected line is "Now playing " + id + " (" + id + ".base).". Every played line that starts with "Now playing Reminiscence/" must then be one of those five strings. That rules out the field piece and any unregistered name, and it pins the layer set of a swapped track too. I prefer the exact line to a prefix check against the alternate ids, because a prefix check would let a wrong layer list through unnoticed.

I keep the new array separate from Bosses. Bosses names the themes that may be swapped away, and the new array names what they may be swapped to. BattleMusic_Seraph appears in both with different prefixes, so the two lists are not interchangeable. The existing range check and the Titans check stay as they are, and I only extend the comment to describe the added condition.

The second gap is a cache with no boss piece at all. SessionBranchTests covers no MT1, broken pieces, no usable piece and BossMusics switched off. None of these has registered tracks with swapping left on and an empty boss pool. That is the case where a swap that ignores roles, or that falls back to any registered track, would show. A new branch test writes only "BattleMusic_Wilds field base high" and runs the host. The MT1 copy is present and keeps its bundle, so the summary should read "Registered 1 Reminiscence tracks. TLD bundle: True.", by the same rule the class fixture relies on.

In that session the boss list should gain nothing. Its line should still end with BattleMusic_Titans, which in the full session is the entry the boss pieces follow. The battle list should still end with the Wilds entry written as key = value. Then every played line of the five boss themes must avoid "Reminiscence/". Assert.All over an empty sequence passes trivially, so I also assert the boss battles are not empty. The fixture session proves at least two boss battles happen, because its range needs played.Count - 1 to be at least 1. The host's battle script is probably fixed rather than driven by the cache, so the new session should see boss battles too.

I do not assert that Wilds itself gets played in the field-only session. The fixture shows one battle asks for it. Whether that battle comes from the host's script or from the registered tracks is not something I want to rest a test on.

The failure branches get one addition each. NoMt1AnywhereIsLoggedAndShownOnTheMenu asserts the error log and the "Cannot find MT1 installation." label. NoPieceRegisteredShowsThatMusicCouldNotLoad asserts "Reminiscence could not load MT1 music." Neither rules out the success label also appearing. A host that shows a failure line and then "[screen] Reminiscence Activated!" anyway would pass both. Adding Assert.DoesNotContain for the activation label closes that. It is a pure tightening, and no existing assertion changes.

Some examples under the current and new lines. In the fixture session, a swapped Fleshweaver battle printing "Now playing Reminiscence/BattleMusic_Talos (Reminiscence/BattleMusic_Talos.base)." passes today and still passes. If it printed the Wilds line with base and high, it passes today but fails under the new check, since that string is not among the five expected lines. In the no-piece session, output containing both the failure label and the activation label passes today and fails now.

The header comment at the top lists the branches SessionBranchTests cover. Adding the field-only session makes that list incomplete, so I add it there. The new test's own comment explains why TLD bundle reads True and why the boss list ends at BattleMusic_Titans.

Everything the new code calls is already used in this way: GameFolder(true), WriteCache with Directory.CreateDirectory(folder.Cache).FullName, Run, GameFolder.Played, and the Single-over-StartsWith helper pattern for picking a list line. The LINQ Select, Where, ToList and SelectMany calls come from System.Linq, which is already imported, so no new import is needed. Assert.Contains(line, alternates) resolves to the collection overload because alternates is a List<string>, which keeps it distinct from the substring overload used elsewhere.

@@ -2,7 +2,7 @@
  * CachedSession is a class fixture: xUnit builds it once for all SessionTests, writes a six-piece
  * cache beside the MT1 copy and runs the example host a single time, so every fact there reads the
  * same output. SessionBranchTests instead make and run a folder per test, for no MT1, broken
- * pieces, no usable piece and the boss swap turned off.
+ * pieces, no usable piece, a cache holding only a field piece and the boss swap turned off.
  */
 using System;
 using System.IO;
@@ -40,6 +40,9 @@
     public class SessionTests : IClassFixture<CachedSession>
     {
         private static readonly string[] Bosses = { "BattleMusic_Arkios", "BattleMusic_Fleshweaver", "BattleMusic_Cael", "BattleMusic_HallowStryx", "BattleMusic_Seraph" };
+        // The boss pieces the fixture registers, the only tracks a swapped boss battle may play.
+        private static readonly string[] Alternates = { "Reminiscence/BattleMusic_Daedalus", "Reminiscence/BattleMusic_Talos", "Reminiscence/BattleMusic_Fel",
+            "Reminiscence/BattleMusic_Archus", "Reminiscence/BattleMusic_Seraph" };
         private readonly string _output;
 
         public SessionTests(CachedSession session)
@@ -98,9 +101,12 @@
             var played = Bosses.SelectMany(boss => GameFolder.Played(_output, boss)).ToList();
             // The range needs at least one swapped and one unswapped battle across the five boss
             // themes, so it fails if every battle or none swaps, and BattleMusic_Titans must
-            // always play itself.
+            // always play itself. A swapped battle must play one of the five registered boss
+            // pieces with its base layer, never the field piece BattleMusic_Wilds.
             int swapped = played.Count(line => line.StartsWith("Now playing Reminiscence/"));
             Assert.InRange(swapped, 1, played.Count - 1);
+            var alternates = Alternates.Select(alternate => "Now playing " + alternate + " (" + alternate + ".base).").ToList();
+            Assert.All(played.Where(line => line.StartsWith("Now playing Reminiscence/")), line => Assert.Contains(line, alternates));
             Assert.All(GameFolder.Played(_output, "BattleMusic_Titans"), line => Assert.StartsWith("Now playing BattleMusic_Titans ", line));
         }
 
@@ -142,6 +148,7 @@
                 string output = folder.Run();
                 Assert.Contains("[Error  :Reminiscence] MT1 not found. Set MT1 InstallPath in the Reminiscence config and restart.", output);
                 Assert.Contains("Main menu is up.\n[screen] Cannot find MT1 installation.", output);
+                Assert.DoesNotContain("[screen] Reminiscence Activated!", output);
             }
         }
 
@@ -178,6 +185,7 @@
                 Assert.Contains("Reminiscence/BattleMusic_Daedalus has no base layer.", output);
                 Assert.Contains("No Reminiscence tracks were registered.", output);
                 Assert.Contains("[screen] Reminiscence could not load MT1 music.", output);
+                Assert.DoesNotContain("[screen] Reminiscence Activated!", output);
             }
         }
 
@@ -196,5 +204,28 @@
                     line => Assert.DoesNotContain("Reminiscence/", line));
             }
         }
+
+        [Fact]
+        public void FieldOnlyCacheNeverSwapsABossTheme()
+        {
+            using (var folder = new GameFolder(true))
+            {
+                // With the boss swap left on but only a field piece registered, the boss list
+                // gains nothing and still ends at BattleMusic_Titans, the piece joins the battle
+                // list, and no boss battle may play a Reminiscence track. TLD bundle stays True
+                // because the MT1 copy keeps the bundle.
+                GameFolder.WriteCache(Directory.CreateDirectory(folder.Cache).FullName, "BattleMusic_Wilds field base high");
+                string output = folder.Run();
+                string[] lines = output.Split('\n');
+                string Line(string start) => lines.Single(line => line.StartsWith(start));
+                Assert.Contains("Registered 1 Reminiscence tracks. TLD bundle: True.", output);
+                Assert.EndsWith("BattleMusic_Titans", Line("Boss list: "));
+                Assert.EndsWith("BattleMusic_Clockwork, Reminiscence/BattleMusic_Wilds = Reminiscence/BattleMusic_Wilds", Line("Battle list: "));
+                var played = new[] { "BattleMusic_Arkios", "BattleMusic_Fleshweaver", "BattleMusic_Cael", "BattleMusic_HallowStryx", "BattleMusic_Seraph" }
+                    .SelectMany(boss => GameFolder.Played(output, boss)).ToList();
+                Assert.NotEmpty(played);
+                Assert.All(played, line => Assert.DoesNotContain("Reminiscence/", line));
+            }
+        }
     }
 }
